The car shop breaks in unhelpful ways when its data or setup is off. If the level popup holds something that is not "Level" plus a number, the start button throws a raw parse exception. An unowned car with no static data makes the shop throw a NullReferenceException while drawing it. A missing "Container" child fails the same way on entering the shop. A negative car index or a buy with too little money does nothing and gives no hint why. Each of these should leave a clear message naming the cause, and the shop should stay usable where it can.

The car shop state has several paths where bad input or a bad scene setup either produces an exception that says nothing useful or fails silently. I want each of them to report the specific cause, without changing what happens when everything is in order.

The start button is the clearest case. It does int.Parse(LevelSelect.value.Remove(0, 5)). The comment above it already admits that a non-numeric remainder makes int.Parse throw. There are quieter failures too. A value shorter than five characters makes Remove throw an ArgumentOutOfRangeException. A null value throws a NullReferenceException. A value of exactly five characters, such as "Level", leaves an empty string, and int.Parse throws a FormatException on that. In every case the click handler dies halfway, and the log shows only a framework exception with no mention of the popup value that caused it.

I will move the parsing into a small private helper that returns a bool and gives the index through an out parameter. On failure it logs an error that quotes the popup value. The start case then breaks out of the switch without touching GameData or loading a scene. For a valid value the result must be identical. Remove(0, 5) and Substring(5) give the same string for any value longer than five characters. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, because both use the integer number style and the current culture.

Take "Level3". Today it gives 3, and GetLevelData and the scene load follow. After the change it still gives 3 along the same path. Take "Level", or an empty popup. Today the click throws an exception from inside the string and number handling. After the change the log reads: level selection "Level" does not name a level, and the race does not start. Take "LevelX". Today it throws a FormatException. After the change the log reads: level selection "LevelX" does not end in a level number. I will not add a range check on the parsed number, because I do not know which indices GetLevelData accepts. "Level-1" parses today and will still parse.

The second weak spot is drawing an unowned car. The unowned branch of ChangeCar reads carData.buyType and carData.buyPrice. For a car index with no static data, carData is probably null. The branch then throws partway through: the buy button and the price widgets are already switched on, and the price shows whatever was there before. The owned branch never reads carData, so an owned car without static data draws fine today, and I leave it alone.

I will add a branch between the owned and unowned cases for carData being null. It logs an error with the car index and hides the buy button, the equip button and both price widgets. The price container is already hidden just above, so the screen shows no price and no buy button. The alternative is to fall back to a default price, but that would let a user buy something the game has no data for. Hiding the purchase is the honest choice.

The buy handler has a matching gap. It checks data != null and then reads carData.buyType without a check. With the new branch the buy button is hidden for such cars, so a click should not normally arrive. A stale button event could still reach the handler, though, so I will extend the condition to carData as well. When either is missing, the handler logs a warning that names the car index and says nothing is bought.

The insufficient-money path also returns silently. I keep the return, so nothing about money or ownership changes. Before it I add a log line that states the price and the balance it checked against.

That balance follows the lines as they stand: for buyType 1 the check calls GetGold and pays from money type 1, otherwise GetCoin and type 2. The icon mapping elsewhere labels buyType 1 as coin, which looks inverted. But the pairing of buy type, money type and getter may be what the saved money data relies on. Error handling is not the place to change it. The messages will name whichever of gold or coin the code actually compared against, so the logs match the behaviour.

A concrete case: buyType 1, buyPrice 500, GetGold returning 200. Today the click just returns. After the change it still returns, and the log reads: not enough gold to buy car N (price 500, gold 200).

Entering the shop does transform.FindChild("Container").GetComponent<Animation>(). If the child is missing, this throws a NullReferenceException that names neither the child nor the object. Enter then aborts before the click listener is registered. I keep that outcome, because continuing would leave a half-set-up shop. What changes is the exception. I will throw System.InvalidOperationException, fully qualified because the file imports only UnityEngine and System.Collections, with a message naming the missing child and the GameObject.

If the child exists but has no Animation component, today's code simply stores null and carries on. I will not turn that into a throw, since that would change behaviour. Instead I log an error saying the panel cannot animate.

Negative car indices are documented as ignored. That stays true, but a silent return makes a wrong SceneMainMenu.carIndex hard to spot. I will add a warning with the index and update the doc comment to say it is logged. I will also mention there that an unowned car without static data gets no buy button.

Tests should cover the level parsing first. "Level3" must give 3 with the helper returning true. null, "", "Lev", "Level" and "LevelX" must each return false and log, and none of them should throw. For buying, a click with too little money must change neither the money nor the owned state. A car index whose data has no static entry must show no buy or price widgets and must not throw. All log texts start with the state's name so they can be filtered.

@@ -65,10 +65,12 @@
 	private const float PROGRESS_WIDTH = 194f;
 
 	/// <summary>
-	/// Negative indices are ignored and leave the previous car displayed.
+	/// Negative indices are ignored, with a warning in the log, and leave the previous car displayed.
+	/// An unowned car without static data is logged as an error and shown without a price or buy button.
 	/// </summary>
 	private void ChangeCar(int carIndex) {
 		if (carIndex < 0) {
+			Debug.LogWarning("UICarShopState: ignoring car index " + carIndex + "; the previous car stays displayed.");
 			return;
 		}
         this.carIndex = carIndex;
@@ -102,6 +104,13 @@
 				buttonEquip.GetComponent<UISprite>().color = Color.white;
 				buttonEquipText.text = "Equip";
 			}
+		} else if (carData == null) {
+			// Without static data there is no price to show or charge, so the car cannot be bought.
+			Debug.LogError("UICarShopState: no car data for car index " + carIndex + "; it is shown without a price and cannot be bought.");
+			NGUITools.SetActive(buttonBuy, false);
+			NGUITools.SetActive(buttonEquip, false);
+			NGUITools.SetActive(carPriceType.gameObject, false);
+			NGUITools.SetActive(carPrice.gameObject, false);
 		} else {
 			NGUITools.SetActive(buttonBuy, true);
 			NGUITools.SetActive(buttonEquip, false);
@@ -151,9 +160,13 @@
 			ChangeCar(carIndex);
 			break;
 		case "btStart":
-			// The first five characters of the popup value are dropped and the rest is parsed:
-			// "Level3" gives 3. If the remainder is not a number, int.Parse throws.
-			GameData.levelIndex = int.Parse(LevelSelect.value.Remove(0, 5));
+			// The level number is read from the popup value ("Level3" gives 3). When it cannot be
+			// read, the reason is logged and the race does not start.
+			int levelIndex;
+			if (!TryGetSelectedLevelIndex(out levelIndex)) {
+				break;
+			}
+			GameData.levelIndex = levelIndex;
 
 			// Fills every GameData level field through the out parameters. SCENE_NEXT then takes
 			// the level's scene index before the loading scene starts.
@@ -167,16 +180,18 @@
 			break;
 		case "btBuy":
 			// buyType 1 is checked against GetGold and paid from money type 1; other types are
-			// checked against GetCoin and paid from type 2. With too little money the click does
-			// nothing; otherwise the car is bought, equipped and redrawn.
-			if (data != null) {
+			// checked against GetCoin and paid from type 2. With too little money the click only
+			// logs the price and balance; otherwise the car is bought, equipped and redrawn.
+			if (data != null && carData != null) {
 				if (carData.buyType == 1) {
 					if (PlayerData.Instance.GetGold() < carData.buyPrice) {
+						Debug.Log("UICarShopState: not enough gold to buy car " + carIndex + " (price " + carData.buyPrice + ", gold " + PlayerData.Instance.GetGold() + ").");
 						return;
 					}
 					GamePreferences.Instance.SaveMoney(1, -carData.buyPrice);
 				} else {
 					if (PlayerData.Instance.GetCoin() < carData.buyPrice) {
+						Debug.Log("UICarShopState: not enough coin to buy car " + carIndex + " (price " + carData.buyPrice + ", coin " + PlayerData.Instance.GetCoin() + ").");
 						return;
 					}
 					GamePreferences.Instance.SaveMoney(2, -carData.buyPrice);
@@ -185,6 +200,8 @@
 				GamePreferences.Instance.BuyCar(carIndex);
 				ItemManager.Instance.GetUser().SetCarIndex(carIndex);
 				ChangeCar(carIndex);
+			} else {
+				Debug.LogWarning("UICarShopState: buy clicked for car index " + carIndex + " but its car data is not loaded; nothing is bought.");
 			}
 			break;
 		}
@@ -197,7 +214,14 @@
 	public override void Enter(UIState preState, bool isBack, params object[] objects)
 	{
 		if (containerAnimation == null) {
-			containerAnimation = transform.FindChild("Container").GetComponent<Animation>();
+			Transform container = transform.FindChild("Container");
+			if (container == null) {
+				throw new System.InvalidOperationException("UICarShopState: no child named \"Container\" under " + gameObject.name + "; the car shop cannot be shown.");
+			}
+			containerAnimation = container.GetComponent<Animation>();
+			if (containerAnimation == null) {
+				Debug.LogError("UICarShopState: \"Container\" under " + gameObject.name + " has no Animation component; the shop panel cannot animate.");
+			}
 		}
 		
 		GameHelper.PlayUICenterInOutAnimation(containerAnimation, true, false);
@@ -261,6 +285,25 @@
 	}
 
 
+	/// <summary>
+	/// Reads the level number from the popup value by dropping its first five characters:
+	/// "Level3" gives 3. Logs an error and returns false when the value is missing, too short
+	/// or does not end in a number.
+	/// </summary>
+	private bool TryGetSelectedLevelIndex(out int levelIndex) {
+		levelIndex = -1;
+		string value = LevelSelect.value;
+		if (string.IsNullOrEmpty(value) || value.Length <= 5) {
+			Debug.LogError("UICarShopState: level selection \"" + value + "\" does not name a level; the race does not start.");
+			return false;
+		}
+		if (!int.TryParse(value.Substring(5), out levelIndex)) {
+			Debug.LogError("UICarShopState: level selection \"" + value + "\" does not end in a level number; the race does not start.");
+			return false;
+		}
+		return true;
+	}
+
 	public void ShowPlayerItem()
 	{
 		PRes.Show ();
